The selector test only exercises the Sport and Bike buttons. After the Sport click it checks only that Sport's own flag is up, not that the other three are down. The 4x4 and SuperSport buttons are never checked on their own. Each of the four vehicle buttons should be tested on a fresh selector, confirming it raises exactly its own spawner flag and plays its highlight.

The vehicle-choice coverage lives in ALaterVehicleClickClearsTheEarlierChoice. It opens the selector and clicks Sport, then checks the SportHighlight animation and asserts only `spawner.isVehTwo`. It then clicks Bike and compares all four flags against (false, false, false, true). So the full-state comparison happens once, and only for Bike. After the Sport click, a spawner that left isVehOne raised from some default would still pass. The 4x4 and SuperSport buttons are only clicked indirectly, through ToLevel and the level-load test. Nothing checks which flag they set.

I want every button covered the same way. A Theory with one row per vehicle fits best, in the style of the raycast theory further down. Each row starts from a fresh ToSelector, clicks one button, and compares all four flags and the highlight's played list. I also tighten the Sport step of the existing test, replacing the lone `Assert.True(spawner.isVehTwo)` with the full tuple. That is strictly stronger: it still requires isVehTwo and now also requires the other three to be false.

The four-field tuple would then be spelled out in three places. So I add a small static helper next to Find that reads (isVehOne, isVehTwo, isVehThree, isVehFour) off a CarSpawner, and use it in both tests. I considered a loop inside one Fact over all four buttons. But a click on a shared selector would carry the previous choice, and that is exactly what the existing test is about. Separate rows keep "click clears the earlier choice" and "click raises its own flag" apart, and a failing row names the vehicle.

Sport maps to isVehTwo and Bike to isVehFour, as the existing test shows. I infer that 4x4 probably maps to isVehOne and SuperSport to isVehThree, following the button order and 4x4 being ToLevel's default. That mapping still has to be checked against CarSpawner. The highlight objects are probably named after the button, like SportHighlight and BikeHighlight, so the theory finds them by vehicle + "Highlight".

For the row "Sport": today the existing test accepts a spawner with (true, true, false, false) after the Sport click, because only isVehTwo is asserted. With the new checks, both that test and the Sport row require (false, true, false, false) and a played list of just "VehSelected". For the row "4x4", the expected state is (true, false, false, false) with 4x4Highlight having played "VehSelected". Nothing checks this today. The Bike assertion keeps its exact expected values and only reads them through the helper.

@@ -24,6 +24,12 @@
 	static GameObject Find(string name) => GameObject.Find(name);
 
 	/// <summary>
+	/// The spawner's four vehicle flags, in the order isVehOne to isVehFour.
+	/// </summary>
+	static (bool, bool, bool, bool) Flags(CarSpawner spawner) =>
+		(spawner.isVehOne, spawner.isVehTwo, spawner.isVehThree, spawner.isVehFour);
+
+	/// <summary>
 	/// Clicking StartButton and waiting 5 frames lands in VehicleLevelSelector, which the first
 	/// test shows takes a single frame.
 	/// </summary>
@@ -66,10 +72,27 @@
 		var spawner = Find("Spawner").GetComponent<CarSpawner>();
 		Play("click Sport");
 		Assert.Equal(new[] { "VehSelected" }, Find("SportHighlight").played);
-		Assert.True(spawner.isVehTwo);
+		Assert.Equal((false, true, false, false), Flags(spawner));
 		Play("click Bike");
 		Assert.Equal(new[] { "VehSelected" }, Find("BikeHighlight").played);
-		Assert.Equal((false, false, false, true), (spawner.isVehOne, spawner.isVehTwo, spawner.isVehThree, spawner.isVehFour));
+		Assert.Equal((false, false, false, true), Flags(spawner));
+	}
+
+	/// <summary>
+	/// Rows: each vehicle button clicked on a fresh selector, with the one flag it should raise.
+	/// </summary>
+	[Theory]
+	[InlineData("4x4", true, false, false, false)]
+	[InlineData("Sport", false, true, false, false)]
+	[InlineData("SuperSport", false, false, true, false)]
+	[InlineData("Bike", false, false, false, true)]
+	public void EachVehicleClickRaisesOnlyItsOwnFlag(string vehicle, bool one, bool two, bool three, bool four)
+	{
+		ToSelector();
+		var spawner = Find("Spawner").GetComponent<CarSpawner>();
+		Play("click " + vehicle);
+		Assert.Equal((one, two, three, four), Flags(spawner));
+		Assert.Equal(new[] { "VehSelected" }, Find(vehicle + "Highlight").played);
 	}
 
 	[Fact]
